Links whose address contains non-ASCII characters, such as accented letters, are written into the PDF with those characters as they stand. A PDF URI must be plain ASCII, so viewers may open the wrong address. Such links should reach the intended target; plain ASCII addresses must stay exactly as they are.

MakeUriLink hands its uri argument straight to SetInfo under "/A/URI:Text", so whatever the caller passes ends up in the action as a text string. The URI entry of a URI action is defined as 7-bit ASCII, not as human-readable text. The :Text suffix probably stores characters outside ASCII in one of the PDF text encodings, which suits a title or a comment but means nothing to a viewer about to resolve an address. The importer passes ci.Uri directly, so an accented address in a source document probably arrives here unescaped.

The fix belongs at this point, because the ASCII rule comes from the PDF entry being written and every caller benefits. I convert the address to UTF-8 and percent-encode each byte of 0x80 or above, leaving all others alone. Uri.EscapeUriString looks handier, but it also escapes the percent sign, so an address that already holds %20 would be damaged. Going through a Uri object could normalise other parts and would need a decision about relative addresses. Keeping :Text is fine once the value is pure ASCII.

Take the address "café.html?q=a%20b". Under the present lines SetInfo receives it with the é intact. Under the new lines it receives "caf%C3%A9.html?q=a%20b", since é is C3 A9 in UTF-8, and the existing %20 survives. An address such as "page.html?x=1#top" has no byte at or above 0x80 and comes out identical. A literal space is ASCII too, so it also stays as it is; tidying that up is a separate question.

Characters beyond the basic plane work because the whole string is encoded at once, so surrogate pairs become four escaped bytes. A non-ASCII host name is percent-encoded as well rather than turned into punycode, which is a limit I accept here. The conversion needs a non-null string; the importer probably only builds a link when it has an address, but that still has to be checked. A test should pin down the accented example, an already escaped address and an unchanged ASCII one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf8.Internal {
 	internal static class AnnotationBuilder {
@@ -102,10 +103,24 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Percent-encodes the UTF-8 bytes of every non-ASCII character. ASCII characters are
+		/// copied as they are, including '%', so escapes already present are not encoded twice.
+		/// </summary>
+		private static string ToAsciiUri(string uri) {
+			StringBuilder result = new StringBuilder(uri.Length);
+			foreach (byte b in Encoding.UTF8.GetBytes(uri)) {
+				if (b < 0x80) result.Append((char) b);
+				else result.Append('%').Append(b.ToString("X2", NumberFormatInfo.InvariantInfo));
+			}
+			return result.ToString();
+		}
+
 		public static int MakeUriLink(Doc doc, string rect, string uri) {
 			int id = doc.AddObject("<</Type /Annot /Subtype /Link>>");
 			doc.SetInfo(id, "/A", "<</S /URI /Type /Action>>");
-			doc.SetInfo(id, "/A/URI:Text", uri);
+			// The URI entry of a URI action must be 7-bit ASCII, unlike ordinary text strings.
+			doc.SetInfo(id, "/A/URI:Text", ToAsciiUri(uri));
 			doc.SetInfo(id, "/BS", "<</W 0>>");
 			doc.SetInfo(id, "/Rect:Rect", rect);
 			return id;
